Scene lookups are by bare name, so objects that share a name shadow each other. Every enemy prefab has a child called "car", "Coin" and "Coin_Get", and every police car has "Bumper", "BumperCore", the particle parts and "Body". Only the last one made can be reached, so a test or the player cannot inspect the sedan's body or the patrol car's bumper. I want to reach any object Load builds by its place in the hierarchy, written as a slash-separated path such as "Enemy_Sedan/car", and to list those paths. Lookups by plain name must keep working exactly as now.

Today `Get` reads straight from `objects`, a dictionary keyed by the bare name passed to `Make`. `Make` writes `objects[name] = obj` without checking, so a later object with the same name replaces the earlier entry. The comment on `objects` states the result: `Get("car")` gives Enemy_Truck's child, and the same holds for Coin, Coin_Get and each police car's parts. Nothing else in the file records where an object sits. Once Load finishes, the sedan's "car", the patrol car's "Bumper" and the interceptor's "Body" are out of reach by name.

The shadowing is harmless for the scripts, which get their references through fields. It matters for callers that inspect the scene by name. I know of code that reads labels with `Scene.Get(label).GetComponent<Text>()` and checks panels with `Scene.Get(name).activeInHierarchy`. A test that wants to check the sedan's coin or the patrol car's bumper has no way to ask for it.

I want a hierarchical name. A path made of the names from a top-level object down to the wanted one, joined by '/', is the obvious choice because it matches how Unity writes hierarchy paths. "Enemy_Sedan/car" and "Enemy_Truck/car" are then different keys. A path is only ambiguous if two siblings share a name. No siblings built in Load do, and if one were added, the later one would win, the same rule that bare names follow today.

I considered resolving the path at lookup time by walking the transform tree from the first segment downwards. The file never calls `Transform.Find` or iterates children. It only sets and reads `transform.parent`, so I would be relying on engine calls the file has not used. The file already registers every object in `Make`, and `Make` knows both the new object and its parent. So I build the path there. A second dictionary maps each made object to its path, and the child's path is the parent's path plus "/" plus its name. A third dictionary maps each path back to its object.

The top of a path needs a decision. Root and Prefabs are created with `new GameObject` directly, not through `Make`, so neither has a path entry. A child of either therefore starts a fresh path with just its own name. "GameManager", "Canvas" and "Enemy_Sedan" are top segments, and "Scene/" or "Prefabs/" never appears. This also reads well: prefab names and root children do not collide in Load, so the top segment already tells which object is meant.

`Get` decides by whether the argument holds a '/'. Without one it reads `objects` exactly as before, so every existing call gets the same object or throws the same KeyNotFoundException. With one it reads the path dictionary. An unregistered path throws KeyNotFoundException too, because the indexer does that. No name in Load contains a slash, so no present lookup changes meaning. A call with a slash that threw before now succeeds when the path exists. I leave single-segment names on the old map. For a top-level object the two maps agree anyway, since top names are unique. I also add a `Paths` property beside `Buttons` so the player or a test can enumerate what is reachable. `Click` keeps using bare names, since button names are unique.

Take two examples. `Get("car")` today returns Enemy_Truck's body, and it still does, because the bare-name map is untouched. `Get("Enemy_Sedan/car")` today throws KeyNotFoundException, because no such key exists. With the change it returns the child that `EnemyCar` made under the sedan prefab. Similarly, `Get("Bumper")` still gives Police_Pursuit's bumper, the last police car made. `Get("Police_Patrol/Bumper")` now gives the patrol car's, whose material is named "Patrol_Bumper". Deeper paths work the same way, for example "Canvas/UI_Result/btn_FreeGold/label_FreeGold_Enable", since `Label` and `Particle` both go through `Make`.

Two limits should be stated. Paths record the hierarchy as Load builds it. If a script later reparents an object, its path entry still names where it was built, just as the name map does not follow renames. Objects that scripts instantiate at run time, such as clones of the Resources cars, never pass through `Make` and have no path. Both limits match the existing map, so I do not try to track runtime changes.

`Load` empties `objects` and `clicks` at its start so a second load forgets the first scene. The two new dictionaries must be cleared there too. Otherwise a second Load would keep paths pointing at the previous scene's objects, and the object-to-path map would grow with dead entries. I update that comment from "Both maps" to cover all of them. I also correct the comment on `objects`, which says only the last "car" is reachable, and note the path form at `EnemyCar`, where the shared part names come from.

A test should pin down four things. `Get("Enemy_Sedan/car")` and `Get("Enemy_Truck/car")` are different objects, and their parents are the respective prefabs. `Get("car")` still equals the truck's. `Get("Police_Patrol/Bumper")` carries the material named "Patrol_Bumper". A missing path such as "Enemy_Sedan/nothing" throws KeyNotFoundException. After a second `Scene.Load()`, a path should resolve to the new scene's object, not the old one.

@@ -21,21 +21,39 @@
 	/// <summary>
 	/// Objects by name. A later Make with the same name overwrites the entry: each enemy prefab
 	/// makes a child named "car", so Get("car") gives Enemy_Truck's, the last one made, and the
-	/// same holds for Coin, Coin_Get and each police car's parts.
+	/// same holds for Coin, Coin_Get and each police car's parts. The others are reached by path
+	/// instead, as "Enemy_Sedan/car".
 	/// </summary>
 	static readonly Dictionary<string, GameObject> objects = new Dictionary<string, GameObject>();
 	/// <summary>
+	/// Objects by path: the names from a child of root or Prefabs down to the object, joined by
+	/// '/', as "Enemy_Sedan/car" or "UI_Result/btn_FreeGold/label_FreeGold_Enable". Neither root
+	/// nor Prefabs is part of a path. Paths record the hierarchy as Load builds it, and as long as
+	/// no two siblings share a name, every object has its own.
+	/// </summary>
+	static readonly Dictionary<string, GameObject> paths = new Dictionary<string, GameObject>();
+	/// <summary>
+	/// The path of each object made, so a child's path is built from its parent's.
+	/// </summary>
+	static readonly Dictionary<GameObject, string> pathOf = new Dictionary<GameObject, string>();
+	/// <summary>
 	/// Button actions by object name; Buttons lists these keys, and Click looks them up.
 	/// </summary>
 	static readonly Dictionary<string, Action> clicks = new Dictionary<string, Action>();
 
 	public static GameObject Get(string name)
 	{
-		// Throws KeyNotFoundException for a name that Make never registered.
+		// A name holding '/' is read as a path, so Get("Enemy_Sedan/car") gives the sedan's body
+		// where Get("car") gives the truck's. Throws KeyNotFoundException for a name or path that
+		// Make never registered.
+		if (name.IndexOf('/') >= 0) return paths[name];
 		return objects[name];
 	}
 
 	public static IEnumerable<string> Buttons { get { return clicks.Keys; } }
+
+	// Every path Get accepts, in the order Load made the objects.
+	public static IEnumerable<string> Paths { get { return paths.Keys; } }
 
 	// A click works only while its button is active in the hierarchy.
 	public static bool Click(string button)
@@ -61,10 +79,12 @@
 
 	public static void Load()
 	{
-		// Both maps are emptied so a second Load does not keep the previous scene's names and
-		// actions.
+		// All the maps are emptied so a second Load does not keep the previous scene's names,
+		// paths and actions.
 		objects.Clear();
 		clicks.Clear();
+		paths.Clear();
+		pathOf.Clear();
 		root = new GameObject("Scene");
 		// Every field and button below is set while root is inactive. Root is turned on only at
 		// the end of Load, so the scripts start against a complete scene.
@@ -233,6 +253,12 @@
 		obj.transform.parent = parent.transform;
 		obj.transform.localPosition = new Vector3(x, y, z);
 		objects[name] = obj;
+		// A child of root or Prefabs, which Make never registers, starts a path; any other child
+		// extends its parent's path by its own name.
+		string parentPath;
+		string path = pathOf.TryGetValue(parent, out parentPath) ? parentPath + "/" + name : name;
+		paths[path] = obj;
+		pathOf[obj] = path;
 		return obj;
 	}
 
@@ -309,6 +335,8 @@
 	}
 
 	// An oncoming car: a trigger box, the body that the hit clips move, and a coin that faces the camera.
+	// Every enemy prefab names these parts alike, so one car's parts are reached by path, as
+	// "Enemy_Sedan/Coin".
 	static EnemyCarManager.EnemyCarInfo EnemyCar(string name, int gold, int goldCritical)
 	{
 		GameObject car = Prefab(name);
